The stopwatch's timer lifecycle is loose. If Stop is tapped and Start follows within one 900 ms interval, the earlier timer survives next to the new one, and both keep repainting. After Stop, one more tick can still move the counters past the closing time that was saved. Opening the page with a running session, or tapping Start, leaves stale text on screen until the first tick. Each start should run exactly one timer. Stopping should freeze both counters at the recorded closing time. The displays should update as soon as a session starts or resumes.

Today the timer's life depends on one boolean, `_ContinueTimer`. `StartTimer` sets it to true and registers a Device timer whose callback paints and then returns the flag. `StopTimer` only sets the flag to false. The Device timer checks nothing at the moment of the stop. It ends only when its own callback next runs and returns false, and that callback has already painted by then.

This gives a race. Suppose the user taps Stop and then taps Start again within the same 900 ms. `StopTapped` clears the flag and closes the latest entry. `StartTapped` then adds a new open entry and calls `StartTimer`, which sets the flag back to true and registers a second Device timer. When the first timer ticks, it reads true and keeps going. Two timers now repaint the same properties. Every further stop-and-start inside one interval adds another, and they only die together at the next stop that the ticks actually see. It does not corrupt data, but it is wasted work on the UI thread, and the class clearly never intends it.

The second weakness is at stop time. The callback paints before it returns the flag, so the tick after a stop still runs `PaintTimesOnUI`. It computes `DateTime.Now - StartTimePartial` at a moment up to 900 ms after the closing time that `StopTapped` stored. Example: a session opens at 10:00:00.0 with 3600 s already closed, and Stop is tapped at 10:09:59.8. The stored entry covers 599.8 s. If the last tick before the stop ran at 10:09:59.5, the screen shows 00.00:09:59 and 00.01:09:59. The leftover tick fires at about 10:10:00.4 and moves them to 00.00:10:00 and 00.01:10:00 before the timer dies. The frozen counters then overstate the recorded session.

The third weakness is the first paint. `Device.StartTimer` first fires after one full interval. In the constructor, when `CalculateDateTimeToDisplayTotal` returns true it deliberately paints nothing. So with 3600 s closed and a session opened 600 s ago, the page shows the field defaults of 00.00:00:00 for almost a second, then jumps to 00.00:10:00 and 00.01:10:00. In `StartTapped` it is worse. The partial display still holds the last stopped session's value, for example 00.00:10:00, until the first tick replaces it with 00.00:00:00.

For the overlap I give every timer an identity. A new integer field `_TimerGeneration` is incremented by each `StartTimer`. The callback captures the value it was started with and carries on only while the flag is set and its captured number is still current. `StopTimer` also increments the number. An old timer that survives a quick restart therefore sees a stale number on its next tick and returns false. Everything runs on the main thread: the Device timer callbacks and the tap handlers do. So a plain int needs no locking.

I considered dropping the flag and relying on the number alone, since after the change a stop always moves the number on. The flag is still assigned in both methods and documents the intent, so I keep it and check it together with the number. I also rejected a "timer already running" boolean that makes `StartTimer` refuse a second registration. That would let the surviving old timer carry the new session, but its fate would still hang on a tick that may already be scheduled. It would also tangle the constructor path with the tap path. The generation check is local to the two timer methods and the callback.

For the stale tick after a stop, the callback now checks before it paints. An ended timer returns false without calling `PaintTimesOnUI`, so nothing moves the displays once `StopTimer` has run. That alone would leave the last regular tick's values on screen, which can be up to 900 ms behind the closing time. So `StopTapped` now paints one final frame itself.

To make that frame agree exactly with the saved entry, `StopTapped` reads the clock once into `stopTime`. It uses that value for `lastLog.ClosureTime` and for the final paint. For that, the body of `PaintTimesOnUI` moves into a private `PaintTimesAt(DateTime?)`. It uses the given instant, or `DateTime.Now` read inside the main-thread action when none is given, which is what happens today. `PaintTimesOnUI` keeps its public event-handler signature and just forwards null, so anything wired to it behaves as before.

With the same example, stop at 10:09:59.8 now paints 00.00:09:59 for the partial, because `dd\.hh\:mm\:ss` truncates 599.8 s, and 00.01:09:59 for the total. That matches what the stored 599.8 s entry adds to the 3600 s already closed. Nothing repaints afterwards.

The final paint happens only when an open entry is actually closed. When Stop is tapped with nothing open, the timer is still ended as before, and the displays keep whatever the construction or last stop painted. That is already consistent with the log. Any tick that queued a `BeginInvokeOnMainThread` action just before the stop queued it ahead of ours. Our frame therefore runs last and wins.

For the first paint, `StartTimer` now calls `PaintTimesOnUI` once right after it takes its generation number and before it registers the Device timer. `StartTimePartial` and `StartTimeTotal` are already set by `CalculateDateTimeToDisplayTotal` on both paths that reach it, the constructor and `StartTapped`. In the constructor example the page shows 00.00:10:00 and 00.01:10:00 straight away. After Start the partial shows 00.00:00:00 at once, and the total shows the closed sum, for example 00.01:00:00.

The constructor comment says only that the non-resuming branch has painted. I extend it to say that `StartTimer` paints at once on the resuming branch. The summary of `_ContinueTimer` says that stopping takes effect on the next tick within 900 ms, and that is no longer accurate: the next tick no longer paints. I rewrite it and document the new field next to it. The comment in `StartTapped` stays true as it stands.

Some things do not change. `PassTimeToIntervention`, the stored entries, the posted intervention and the message texts are untouched. The order of the post after the local change is also the same. The only visible differences are when the two display strings change and that only one timer ever runs.

A test, built the way the timer page is constructed in the existing tests from a stored intervention with an open log entry, should pin down three things. It should read `DateTimeToDisplayPartial` right after construction and expect it not to be the default 00.00:00:00 when the open entry began minutes ago. It should call `StopTapped`, wait longer than one interval, and expect both strings unchanged and consistent with the closed entry's span. It should call stop and start in quick succession and check, after two intervals, that ending the session with one more stop also freezes the values. That shows no orphaned timer keeps painting.

@@ -39,10 +39,17 @@
         private DateTime StartTimePartial = DateTime.Now;
         private DateTime StartTimeTotal = DateTime.Now;
         /// <summary>
-        /// The timer callback returns this flag on every tick, and a false value ends the Device
-        /// timer, so StopTimer takes effect on the next tick, within 900 ms.
+        /// The timer callback checks this flag before painting on every tick, and a false value
+        /// ends the Device timer without a further paint, so no tick moves the displays after
+        /// StopTimer.
         /// </summary>
         private bool _ContinueTimer = true;
+        /// <summary>
+        /// Each StartTimer call takes the next number and its Device timer keeps running only while
+        /// that number is still current. StopTimer also moves it on, so a stop followed by a start
+        /// inside one 900 ms interval ends the earlier timer instead of leaving two running.
+        /// </summary>
+        private int _TimerGeneration = 0;
         private Models.Intervention _CurrentSelectedIntervention = new Models.Intervention();
 
         public string DateTimeToDisplayPartial
@@ -77,8 +84,8 @@
         public InterventionTimerViewModel(Models.Intervention interv)
         {
             this.CurrentSelectedIntervention = interv;
-            // The timer resumes only when the latest entry is still open; otherwise the
-            // calculation has already painted both values once.
+            // The timer resumes only when the latest entry is still open, and StartTimer paints
+            // both values at once; otherwise the calculation has already painted them once.
             if (CalculateDateTimeToDisplayTotal())
             {
                 StartTimer();
@@ -198,6 +205,9 @@
         {
             try
             {
+                // One clock reading serves as both the closing time and the last painted instant,
+                // so the frozen displays agree with the stored entry.
+                var stopTime = DateTime.Now;
                 // The timer is stopped even when no open entry exists to close.
                 StopTimer();
                 var lastLog = CurrentSelectedIntervention.HoursLog.OrderByDescending(x => x.OpeningTime)?.FirstOrDefault();
@@ -206,7 +216,9 @@
                     if (!lastLog.ClosureTime.HasValue)
                     {
                         // Only the latest entry by opening time is closed.
-                        lastLog.ClosureTime = DateTime.Now;
+                        lastLog.ClosureTime = stopTime;
+                        // The ended timer no longer paints, so this frame is the one left on screen.
+                        PaintTimesAt(stopTime);
                         await ClientManager.Instance.CurrentAPI.XdwebapiInterventionPostAsync(CurrentSelectedIntervention);
                     }
 
@@ -226,10 +238,20 @@
 
 
                 _ContinueTimer = true;
+                // Taking a new number ends any timer left from an earlier start on its next tick.
+                var generation = ++_TimerGeneration;
+                // The first tick comes only after 900 ms, so the values are painted once now.
+                PaintTimesOnUI(null, null);
                 Device.StartTimer(TimeSpan.FromMilliseconds(900), () =>
                 {
+                    // An ended timer returns before painting, so it neither moves the displays
+                    // after a stop nor paints alongside a newer timer.
+                    if (!_ContinueTimer || generation != _TimerGeneration)
+                    {
+                        return false;
+                    }
                     PaintTimesOnUI(null, null);
-                    return _ContinueTimer;
+                    return true;
                 });
 
 
@@ -245,6 +267,9 @@
             {
 
                 _ContinueTimer = false;
+                // Moving the number on ends the running timer even if StartTimer sets the flag
+                // again before its next tick.
+                _TimerGeneration++;
 
             }
             catch (Exception ex)
@@ -257,17 +282,26 @@
         /// nulls.
         /// </summary>
         public void PaintTimesOnUI(object o, EventArgs e)
+        {
+            PaintTimesAt(null);
+        }
+        /// <summary>
+        /// Paints both values as of the given instant, or as of the moment the main thread runs
+        /// the update when none is given.
+        /// </summary>
+        private void PaintTimesAt(DateTime? instant)
         {
 
             // Setting the properties on the main thread keeps the change notifications for bound
             // views on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var now = instant ?? DateTime.Now;
                 // The "dd" specifier shows whole days padded to two digits, followed by hours,
                 // minutes and seconds.
-                DateTimeToDisplayPartial = $"{DateTime.Now - StartTimePartial:dd\\.hh\\:mm\\:ss}";
-
-                DateTimeToDisplayTotal = $"{DateTime.Now - StartTimeTotal:dd\\.hh\\:mm\\:ss}";
+                DateTimeToDisplayPartial = $"{now - StartTimePartial:dd\\.hh\\:mm\\:ss}";
+
+                DateTimeToDisplayTotal = $"{now - StartTimeTotal:dd\\.hh\\:mm\\:ss}";
                 return;
             });
         }
